When two tabs in a categorized selector stand for the same category, only one of them gets its notification marker updated. The other keeps whatever state it had, so it can miss unseen items or stay lit after everything has been seen. Markers that should stay lit are also switched off and on again at every refresh, which restarts anything on the graphic that reacts to being enabled. Every marker of a category should show the same, correct state, and a marker whose state has not changed should be left undisturbed. Which items count as notifying must stay as it is.

The manager keeps a map from `Category` to a single `CategoryNotificationPiece`. While collecting, it writes `notifications[piece.target] = notif`, and the comment above that line says plainly that a later piece replaces an earlier one with the same category. The refresh only walks this map, so a replaced marker is never touched again until some later rebuild happens to pick it. It stays in whatever state its graphic was in, be that the state it was authored with or the result of an older refresh.

The second weakness is in the refresh loop. For each pair it calls `SetActive(false)` on the graphic first, then looks through the items, and calls `SetActive(true)` at the first one that passes `ShouldNotif`. For a category that was lit and should remain lit, that is a real deactivation followed by a real activation. Unity runs the disable and enable callbacks on the graphic's active components and children when that happens, so an animation or effect placed there would probably start over. `OnNewItemDataSeen` calls the same refresh, so seeing an item in one category disturbs the lit markers of all the others too.

Two examples make this concrete. Suppose tabs A and B both have the category Weapons, and its items are [null, seen, unseen]. Today the map ends up with B's marker only: B is switched off, the null is skipped, the seen item is rejected, the unseen one lights B, and A is never set. With the new lines the map holds both markers in a list, the category is tested once and gives true, and both graphics are set to true. If B was already lit, that call changes nothing on it.

The second example is the same category once its last unseen item has been looked at, so the items are [null, seen]. Today B goes dark while A, if it happened to be lit, stays lit and points the player to something that is no longer there. With the new lines the test runs to the end of the items, gives false, and both A and B are switched off together. This stale light is the worse half of the problem, because nothing the player does in that category is certain to clear it.

The natural shape for the fix is to let the map hold a list of markers per category. I considered a flat list of marker and category pairs, which would also reach every marker, but it would run `GetObjectsForCategory` and `ShouldNotif` again for each tab sharing a category. Keeping the category as the key means each category is evaluated once per refresh and the answer is handed to all its markers, which also guarantees that they cannot disagree with one another.

For the flicker, I want the decision separated from its display. A private `HasNotifyingItem` takes a category and returns whether any of its items qualifies, and the refresh then sets each marker once to that result. Unity treats `SetActive` with the current value as doing nothing, so I need no comparison with the previous state and no remembered flags. Remembering the last result per category would be the other way, but it would have to be reset at each rebuild, and it would be wrong as soon as anything else toggled the graphic.

The selection rules have to carry over exactly. A category for which the selector returns null still counts as having nothing to show, so its markers go dark, just as the initial switch-off leaves them today. Null items are still skipped before `ShouldNotif` sees them, and the scan still stops at the first item that qualifies. An empty collection gives false. The example in the present comment about [null, seen, unseen] remains true, so it moves along with the scan to the new method.

Rebuilding needs a little care. The map is cleared before collecting, and a fresh list is created the first time a category turns up, so markers from tabs that have gone do not linger in an old list. A piece without a marker still contributes nothing, because the existing null check stays around the new lines. The allocations are one small list per category per rebuild, and rebuilds follow changes to the selector's items, not every seen item, so I see no reason to pool them.

Nothing changes for subclasses. `CategoryItemDataNotificationsManager` derives from this class with `ItemStack` and overrides `ShouldNotif(ItemStack item)`, and that signature and its meaning are untouched. The map is private, so its new value type affects nobody else. The one difference a subclass could observe is timing: `ShouldNotif` now runs while the marker still shows its previous state instead of after it has been switched off. An override that judges only the item it is given will not notice, and that is probably all any override does.

The comments need to follow the code. The remark that the later piece replaces the earlier one becomes false, as does the statement that each marker starts off. The header should also say that tabs sharing a category light and go dark together, and that a marker is set only after its category has been tested, since that ordering is the part somebody could undo by accident while tidying the loop.

A test should pin down both behaviours. With two tabs on one category, both graphics should be active for [null, seen, unseen] and both inactive for [null, seen] or for a null collection. With a component on the graphic that counts its enable and disable callbacks, a refresh that leaves the category lit should add to neither count, while a real change from lit to dark should add exactly one disable. A further case with two different categories should confirm that one going dark leaves the other's marker active and undisturbed.

@@ -1,9 +1,11 @@
 /*
  * Lights a notification graphic on each category tab of a categorized selector when any object in
- * that category passes the subclass's ShouldNotif test. The selector is initialized and cast in
- * Init. While shown, the manager rebuilds its category-to-marker map whenever the selector's items
- * change. It re-checks every marker whenever new item data is seen. Both subscriptions are removed
- * on hide.
+ * that category passes the subclass's ShouldNotif test. Several tabs may share a category; their
+ * markers light and go dark together. The selector is initialized and cast in Init. While shown,
+ * the manager rebuilds its category-to-markers map whenever the selector's items change. It
+ * re-checks every category whenever new item data is seen. A category is tested before its markers
+ * are set, so a marker that stays lit is never switched off in between. Both subscriptions are
+ * removed on hide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     public SelectorPiece categorizedSelectorPiece;
 
-    private Dictionary<Category, CategoryNotificationPiece> notifications = new Dictionary<Category, CategoryNotificationPiece>();
+    // Every marker found for a category, since more than one tab can stand for the same category.
+    private Dictionary<Category, List<CategoryNotificationPiece>> notifications = new Dictionary<Category, List<CategoryNotificationPiece>>();
     private CategorizedSelectorPiece<T> castedSelector;
 
     protected abstract bool ShouldNotif(T item);
@@ -54,8 +57,15 @@
             var notif = piece.GetComponentInChildren<CategoryNotificationPiece>();
             if (notif != null)
             {
-                // If two pieces share a category, the later one found replaces the earlier one.
-                notifications[piece.target] = notif;
+                // Pieces that share a category are collected side by side, so that none of their
+                // markers is left out of a refresh.
+                List<CategoryNotificationPiece> markers;
+                if (!notifications.TryGetValue(piece.target, out markers))
+                {
+                    markers = new List<CategoryNotificationPiece>();
+                    notifications.Add(piece.target, markers);
+                }
+                markers.Add(notif);
             }
         }
     }
@@ -64,6 +74,27 @@
     {
         CollectNotificationComponents();
         RefreshNotifications();
+    }
+
+    // Tells whether any item of the category qualifies, without touching the category's markers.
+    private bool HasNotifyingItem(Category category)
+    {
+        var items = castedSelector.GetObjectsForCategory(category);
+
+        if (items == null) { return false; }
+
+        // The scan stops at the first qualifying item. Example: items [null, seen, unseen] skips
+        // the null, rejects the seen item and returns true on the unseen one.
+        foreach (T item in items)
+        {
+            if (item == null) { continue; }
+            if (ShouldNotif(item))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private void OnNewItemDataSeen(ItemData item)
@@ -77,22 +108,13 @@
 
         foreach (var pair in notifications)
         {
-            // Each marker starts off and turns on at the first qualifying item. Example: items
-            // [null, seen, unseen] skips the null, rejects the seen item and lights on the unseen
-            // one.
-            pair.Value.graphic.SetActive(false);
-            var items = castedSelector.GetObjectsForCategory(pair.Key);
+            // The result is settled before any marker is set. Setting a graphic to the state it
+            // already has does nothing, so an unchanged marker is not disabled and re-enabled.
+            bool shouldLight = HasNotifyingItem(pair.Key);
 
-            if (items == null) { continue; }
-
-            foreach (T item in items)
+            foreach (CategoryNotificationPiece marker in pair.Value)
             {
-                if (item == null) { continue; }
-                if (ShouldNotif(item))
-                {
-                    pair.Value.graphic.SetActive(true);
-                    break;
-                }
+                marker.graphic.SetActive(shouldLight);
             }
         }
     }
